DateTimeUtcToTimeZoneIdLocal on a metric value takes the account's time zone but never applies it. A date-time metric is only reformatted, so readers see the UTC clock time presented as local time, hours off and sometimes on the wrong day.

A date-time metric should come out in the zone that was passed in, daylight saving included, and when an offset is asked for it should belong to that moment in that zone. Plain date metrics are calendar days and must not shift. Text that cannot be read as a date-time, empty values and a null zone should be treated as they are today.

The method name promises a conversion from UTC to a local zone, but localTimeZone is only compared with null. Once it is known to be non-null, date and date-time metrics take the same branch, and Value goes straight to Constants.ToISO8601Date with skipoffset. The zone itself never reaches any calculation, and the helper is not given it either, so nothing downstream can make up for that. The result is the same for every non-null zone.

Take a date-time metric with Value "2024-01-15T18:30:00", US Eastern as the zone and skipoffset true. Today the helper receives exactly "2024-01-15T18:30:00", which is the UTC clock time, and with the offset skipped a reader has no hint that it is not local. Under the new lines the text is read as UTC, converted, and the helper receives "2024-01-15T13:30:00". The same clock time on 15 July becomes 14:30, because TimeZoneInfo picks the offset for the date in question and not a fixed one for the zone.

The two metric types have to part ways here. A date-time is a moment and moves with the zone; a date is a calendar day and must not. If "2024-01-15" on a date metric were treated as midnight UTC and moved to US Eastern, it would land on the evening of the 14th, which is worse than the present fault. So the date branch keeps handing Value to the helper untouched, with skipoffset as before, and only the date-time branch goes through the conversion.

For reading the text I use DateTimeOffset.TryParse with AssumeUniversal. Text with no offset is taken as UTC, which is what the method name says it is, while text that already carries an offset keeps its own meaning. That matters if FixDate has run first, since it passes false for the second argument and so probably leaves an offset in Value. A DateTime would work too, but I would have to track its Kind and work out the offset separately, whereas TimeZoneInfo.ConvertTime on a DateTimeOffset returns the local clock time and the matching offset together.

I still send the converted text through Constants.ToISO8601Date and do not write the final string here, because the helper decides the format clients get and I don't want a second opinion on that in this class. What I hand it depends on skipoffset. When the offset is skipped it gets bare local time. When it is wanted it gets the zone's offset as well, so the January example becomes "2024-01-15T13:30:00-05:00". Bare local time in that second case would be risky: the helper would probably have to supply an offset from somewhere else, such as the server's own zone, and the value would then name a different moment. How the helper treats an incoming offset still has to be checked, but even if it re-expresses the time in another zone, the moment stays right.

Parsing can fail, because Value is free text. In that case the original text goes to the helper just as it does now, so whatever the helper does with odd input remains its business. I parse with the invariant culture so the result does not depend on the server's regional settings; the cost is that a slash-separated date is read month first. Fractions of a second survive, since the format writes them only when they are present.

Two consequences are worth knowing. Calling the method twice with skipoffset true shifts the value twice, because the first call leaves local time with nothing to mark it as such; callers should convert once per value. And a date-time metric holding only a day, such as "2024-01-15", counts as midnight UTC and moves accordingly, which follows from its type. AccountDisplayTimeMilitary has no effect today, and I leave it that way, since an ISO style result has no twelve-hour form to choose.

ViewQualificationMetricValues exposes a List<ViewMetricValue>, so the public signature stays as it is, and the new members are private and carry no DataMember attribute, which keeps them out of the contract. The comment claiming that the rewrite matches FixDate's stops being true and has to go, and the header comment needs the same correction. FixDate gets a summary saying that it applies no zone, because the two methods now differ in more than an argument.

Tests should pin the January and July examples for US Eastern with skipoffset true, and a date metric near midnight that keeps its day. With skipoffset false, the test should compare the moment the result denotes and not its exact text until the helper's handling is confirmed. Unreadable text should give the same result as calling the helper directly, and a null zone should leave Value alone.

@@ -1,13 +1,15 @@
 /*
  * Read-side metric value that adds a description and the metric and value type codes and names to
  * the definition key and value text it inherits. For date and date-time metrics, FixDate and
- * DateTimeUtcToTimeZoneIdLocal rewrite Value through Constants.ToISO8601Date. The enum is reached
- * through the MetricTypeEnum alias because inside this class the name MetricTypeCode refers to the
- * property.
+ * DateTimeUtcToTimeZoneIdLocal rewrite Value through Constants.ToISO8601Date. The latter first moves
+ * date-time metrics from UTC to the given zone; date metrics are calendar days and are never moved.
+ * The enum is reached through the MetricTypeEnum alias because inside this class the name
+ * MetricTypeCode refers to the property.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MetricTypeEnum = Elledor.Web.Service.DataContracts.Resource.MetricTypeCode;
 
@@ -17,6 +19,11 @@
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class ViewMetricValue : ViewMetricValueUpdate, Interface.IDateTimeUtcToTimeZoneIdLocal
     {
+
+        // Text handed to Constants.ToISO8601Date after a zone conversion. Fractions of a second
+        // are written only when there are any.
+        private const String LocalFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+        private const String LocalFormatWithOffset = LocalFormat + "zzz";
 
         public ViewMetricValue()
         {
@@ -61,6 +68,10 @@
             set;
         }
 
+        /// <summary>
+        /// Formats Value as it stands. No time zone is applied here; see
+        /// DateTimeUtcToTimeZoneIdLocal for that.
+        /// </summary>
         public void FixDate()
         {
             // Only date or date-time metrics with a non-empty Value are rewritten, with false
@@ -69,16 +80,34 @@
                 Value = Constants.ToISO8601Date(Value, false);
         }
 
+        /// <summary>
+        /// Moves a date-time metric from UTC to localTimeZone and formats it. A date metric is
+        /// only formatted. Call it once per value: with skipoffset set, the result no longer
+        /// tells that it is local time. AccountDisplayTimeMilitary has no effect.
+        /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, Boolean skipoffset, Boolean AccountDisplayTimeMilitary)
         {
-            // A null zone leaves Value untouched; otherwise the rewrite matches FixDate's, except
-            // that skipoffset is passed through.
-            if (localTimeZone != null)
-            {
-                if ((MetricTypeCode == (int)MetricTypeEnum.DateTime || MetricTypeCode == (int)MetricTypeEnum.Date) && !String.IsNullOrEmpty(Value))
-                    Value = Constants.ToISO8601Date(Value, skipoffset);
-            }
+            // A null zone or an empty Value leaves Value untouched.
+            if (localTimeZone == null || String.IsNullOrEmpty(Value))
+                return;
+
+            if (MetricTypeCode == (int)MetricTypeEnum.DateTime)
+                Value = Constants.ToISO8601Date(ToLocalText(Value, localTimeZone, skipoffset), skipoffset);
+            else if (MetricTypeCode == (int)MetricTypeEnum.Date)
+                Value = Constants.ToISO8601Date(Value, skipoffset);
+        }
+
+        private static String ToLocalText(String utcText, TimeZoneInfo localTimeZone, Boolean skipoffset)
+        {
+            // Text without an offset is UTC; text that carries one keeps its own meaning. Text
+            // that is no date-time is returned as it is.
+            DateTimeOffset utc;
+            if (!DateTimeOffset.TryParse(utcText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out utc))
+                return utcText;
+
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(utc, localTimeZone);
+            return local.ToString(skipoffset ? LocalFormat : LocalFormatWithOffset, CultureInfo.InvariantCulture);
         }
     }
 }
